The jump menu tests leave several things in the depth and equipment screens unchecked. For depth, only the cancel case and an OK inside the range are tested. Nothing checks that a value clamped to the minimum or to the allowed maximum is what OK stores, or that the screen reopens on the stored target. For equipment, the six-item limit is only checked up to the refusal dialog and then cancelled, so nobody confirms that OK keeps exactly the six. Taking equipment off again, and undoing its effect, is never exercised. These paths should be covered.

The test class drives the jump scene through a `Play` harness. `Depth` opens the depth screen with `nDepthAllowed` at 2500. It presses `button-m2` and `button-p1` to show that the shown value is clamped to 500 and then cut to 2500, and cancels. Then it reopens, moves 1300 to 2200 with `p2` and `m3`, and confirms with OK. `Equip` pushes seven items into the barn and moves all seven, which brings up "装備は６つまでです。". It cancels, then separately equips one 携帯食 and checks the lists and the +50 on `PP.valD`.

So the clamping is only ever seen on the display, and only on a path that ends in cancel. OK is only tested with 2200, which needs no clamping at all. If the confirm path re-read an unclamped internal value, or clamped differently from the display, none of the current asserts would notice. The same holds for the six-item limit: the only OK that follows the seven-move sequence does not exist, because the test cancels right after the dialog. The second equip scenario confirms only after the lists have been reshuffled by hand.

Equipment is also only ever added. The comment over `Equip` says OK "stores the lists and the equipment's effect". But no test opens the equip screen on a unit that already carries something, moves it back to the barn, and checks that the stored list empties and that `PP.valD` returns to where it was. That is the half of the feature most likely to drift, since undoing an effect is easy to forget.

I want these as new `[Fact]` methods rather than more steps inside the existing tests. `Depth` and `Equip` already cover a cancel-then-retry flow each, and lengthening them would blur which scenario failed. New tests that each start from `NewGame` keep the failures readable.

For depth I add a test that runs three confirmations in a row. From the starting target of 1300, two presses of `m2` go 300 and then −500 before clamping, and the display should stay "0  0  5  0  0  m" both times. OK must then leave `nDepthTarget` at 500. Reopening `jump-depth` must show "0  0  5  0  0  m" again. That is the same reopen behaviour the existing test already relies on when it reloads after cancel and starts from 1300.

Next, `p1` from 500 gives 10500, which is cut to 2500. OK must store 2500. A last round reopens on 2500 and presses `m3` to show "0  2  4  0  0  m". It then cancels and checks that `nDepthTarget` is still 2500, so cancel is checked against a value that came from an earlier OK and not just the default.

To keep these presses short I add a small `PressDepth` helper taking the button suffixes. I also add a `DEPTH_PANEL` constant for "/ui-canvas/paper/depth/", documented like the existing `sMenu` and `BARN_BUTTON`. `Depth` takes its local `sD` from the constant rather than spelling the path a second time.

`Depth` itself gains one sharper check. Right after the screen opens, the text must read "0  1  3  0  0  m", the 1300 that its later comment already claims as the start. Today that starting value is only inferred from the arithmetic after presses.

For equipment I add `EquipSix`. It loads the same seven items and moves seven times. After the dialog and `DialogOK` it presses OK rather than cancel. `Move` always takes the first node of the barn list, so the six accepted moves take the first six items in order and leave 石灯 behind. `aJamperEquip` must therefore equal the first six of the seven, "item-ロープ", "item-携帯食" and four "item-ロープ". `aItem` must be just "item-石灯".

I do not assert `PP.valD` there. The ropes' effect is not stated anywhere in these tests, and guessing it would make the test brittle for the wrong reason.

The second new test, `EquipReturn`, uses a barn of "item-携帯食" and "item-ロープ". One move from the barn and OK must give `aJamperEquip` equal to just 携帯食 and `PP.valD` equal to the old value plus 50, the figure the existing test already relies on. Reloading `jump-equip` and moving once from the equip list puts 携帯食 back at the end of the barn, as `Equip` already documents for the rope. A second OK must then leave `aJamperEquip` empty, `aItem` equal to rope then 携帯食, and `PP.valD` back at its original value. I leave the status text out of this test because the empty form of "/ui-canvas/status/equip" is not pinned down anywhere.

The seven-item list now appears in two tests, so I move it into a `SevenItems` helper that returns a fresh `List<string>` each time. That matters because `Equip` mutates its copy with `RemoveRange`. `Equip` keeps its own comment about the seventh move and just calls the helper, so its expectations are unchanged. The helper sits next to `PressDepth` after `Move`, in the same static-helper style.

Nothing existing is loosened: every current assert stays, only `Depth` gets one more, and the button paths, timings and scene names used in the new tests are the ones already used in the file. If the confirm path turns out not to clamp, or removing equipment does not undo its effect, these tests are meant to fail and show it.

@@ -16,6 +16,10 @@
 		/// The same path Move builds for "barn": the button of the first node in the barn list.
 		/// </summary>
 		const string BARN_BUTTON = "/ui-canvas/paper/barn/scrollview-equip/content/node-equip(Clone)/button";
+		/// <summary>
+		/// The digit panel of the jump-depth scene: "text" and "button-p1", "button-m2" etc. are appended.
+		/// </summary>
+		const string DEPTH_PANEL = "/ui-canvas/paper/depth/";
 
 		static void LoadJump (Play o)
 		{
@@ -63,7 +67,9 @@
 				o.Click (sMenu + "depth", 2f);
 				Assert.Equal ("Resources/scene/jump-depth", o.sScene);
 				Assert.Equal ("可能範囲：500 ～ 2500", o.Text ("/ui-canvas/paper/range/text"));
-				string sD = "/ui-canvas/paper/depth/";
+				string sD = DEPTH_PANEL;
+				// The screen opens on the current target.
+				Assert.Equal ("0  1  3  0  0  m", o.Text (sD + "text"));
 				// The target starts at 1300. m2 takes 1000 off, giving 300, which is raised to the
 				// 500 minimum.
 				o.Click (sD + "button-m2", 0.1f);
@@ -86,6 +92,41 @@
 			}
 		}
 
+		// OK stores a value clamped at either end, and the screen reopens on the stored target
+		[Fact]
+		public void DepthLimits ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				Play.User.nDepthAllowed = 2500;
+				LoadJump (o);
+				o.Click (sMenu + "depth", 2f);
+				// 1300 − 1000 goes below 500 and is raised to it; the second m2 leaves it there.
+				PressDepth (o, "m2", "m2");
+				Assert.Equal ("0  0  5  0  0  m", o.Text (DEPTH_PANEL + "text"));
+				o.Click ("/ui-canvas-5/menu/button-ok", 2f);
+				Assert.Equal ("Resources/scene/jump", o.sScene);
+				Assert.Equal (500, Play.User.nDepthTarget);
+
+				o.Load ("jump-depth");
+				Assert.Equal ("0  0  5  0  0  m", o.Text (DEPTH_PANEL + "text"));
+				// 500 + 10000 is cut to the 2500 allowed, and OK stores the cut value.
+				PressDepth (o, "p1");
+				o.Click ("/ui-canvas-5/menu/button-ok", 2f);
+				Assert.Equal ("Resources/scene/jump", o.sScene);
+				Assert.Equal (2500, Play.User.nDepthTarget);
+
+				o.Load ("jump-depth");
+				Assert.Equal ("0  2  5  0  0  m", o.Text (DEPTH_PANEL + "text"));
+				// 2500 − 100 is shown, but cancel keeps the stored maximum.
+				PressDepth (o, "m3");
+				Assert.Equal ("0  2  4  0  0  m", o.Text (DEPTH_PANEL + "text"));
+				o.Click ("/ui-canvas-5/menu/button-cancel", 2f);
+				Assert.Equal ("Resources/scene/jump", o.sScene);
+				Assert.Equal (2500, Play.User.nDepthTarget);
+			}
+		}
+
 		// barn → equip, six at most; OK stores the lists and the equipment's effect; cancel keeps
 		[Fact]
 		public void Equip ()
@@ -95,7 +136,7 @@
 				Character oChar = o.Hire ("テスト");
 				int nPP = oChar.PP.valD;
 				// Seven items, so the seventh move below goes one past the limit of six.
-				List<string> aItem = "ロープ 携帯食 ロープ ロープ ロープ ロープ 石灯".Split (' ').Select (s => "item-" + s).ToList ();
+				List<string> aItem = SevenItems ();
 				Play.User.aItem.AddRange (aItem);
 				LoadJump (o);
 				o.Click (sMenu + "equip", 2f);
@@ -125,6 +166,54 @@
 			}
 		}
 
+		// the six moved before the refusal are kept by OK; the seventh stays in the barn
+		[Fact]
+		public void EquipSix ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				o.Hire ("テスト");
+				List<string> aItem = SevenItems ();
+				Play.User.aItem.AddRange (aItem);
+				LoadJump (o);
+				o.Click (sMenu + "equip", 2f);
+				Move (o, "barn", 7);
+				Assert.Equal ("装備は６つまでです。", o.DialogText ());
+				o.DialogOK ();
+				o.Click ("/ui-canvas/menu/button-ok", 2f);
+				Assert.Equal ("Resources/scene/jump", o.sScene);
+				Assert.Equal (aItem.Take (6), Play.User.aJamperEquip);
+				Assert.Equal (new[] { "item-石灯" }, Play.User.aItem);
+			}
+		}
+
+		// stored equipment is shown again; moving it back and OK clears it and its effect
+		[Fact]
+		public void EquipReturn ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				Character oChar = o.Hire ("テスト");
+				int nPP = oChar.PP.valD;
+				Play.User.aItem.AddRange (new[] { "item-携帯食", "item-ロープ" });
+				LoadJump (o);
+				o.Click (sMenu + "equip", 2f);
+				Move (o, "barn", 1);
+				o.Click ("/ui-canvas/menu/button-ok", 2f);
+				Assert.Equal (new[] { "item-携帯食" }, Play.User.aJamperEquip);
+				Assert.Equal (nPP + 50, oChar.PP.valD);
+
+				o.Load ("jump-equip");
+				// 携帯食 goes back to the end of the barn list.
+				Move (o, "equip", 1);
+				o.Click ("/ui-canvas/menu/button-ok", 2f);
+				Assert.Equal ("Resources/scene/jump", o.sScene);
+				Assert.Empty (Play.User.aJamperEquip);
+				Assert.Equal (new[] { "item-ロープ", "item-携帯食" }, Play.User.aItem);
+				Assert.Equal (nPP, oChar.PP.valD);
+			}
+		}
+
 		// shows the list and moves its first item n times
 		static void Move (Play o, string sType, int n)
 		{
@@ -133,5 +222,19 @@
 				o.Click ("/ui-canvas/paper/" + sType + "/scrollview-equip/content/node-equip(Clone)/button", 1.2f);
 			}
 		}
+
+		// seven items, one more than can be equipped; a new list on each call
+		static List<string> SevenItems ()
+		{
+			return "ロープ 携帯食 ロープ ロープ ロープ ロープ 石灯".Split (' ').Select (s => "item-" + s).ToList ();
+		}
+
+		// presses the digit buttons of the depth panel in order
+		static void PressDepth (Play o, params string[] aButton)
+		{
+			foreach (string s in aButton) {
+				o.Click (DEPTH_PANEL + "button-" + s, 0.1f);
+			}
+		}
 	}
 }
